A doll node that is bound to a doll while it is inactive never gets its icons. It stays blank once shown unless the list binds it again, and a node under an inactive parent fares the same. Such a node should show the right colour, logo, face and type as soon as it becomes active, even if the doll list was reordered in between, with its index following the doll. If the doll has left the list, it should stay unfilled. Until the icons match the bound doll, getIsCreate should report false, including for a previously filled node rebound while inactive.

The icon fill is attempted in only one moment, at the end of binding. If gameObject.activeSelf is true, the prefab name is read from l_DollList at nodeIndex and LoadFaceData is started as a coroutine. If it is false, nothing happens at all, and nothing records that the icons are still owed. The comment there admits it: an inactive node keeps m_isCreate false. So whoever activates the node later has to know that it must be bound a second time.

The test itself is also slightly wrong for its stated reason. Unity refuses to start a coroutine when the object is inactive in the hierarchy, not only when its own flag is off. A node whose activeSelf is true but whose panel above it is switched off passes the test, StartCoroutine logs an error, and the icons are never filled. That is the same gap reached by another road, so I want activeInHierarchy to decide. For a node that is really active both properties are true, and the fill still happens during binding.

There is a third side to it. The binding code never sets m_isCreate back to false. A node that was filled once and is then bound to another doll while inactive still answers true from getIsCreate, although its images belong to the former doll. A list that uses that answer to decide whether to bind again would probably skip the very node that needs it. The comment's claim that an inactive node keeps m_isCreate false holds only for a node that was never filled.

The natural remedy is for the node to remember that a fill is owed and to carry it out when Unity activates it. I add a flag, m_isFillPending, set in the inactive case together with m_isCreate going false, and an OnEnable that acts on it. OnEnable runs when the object becomes active in the hierarchy, whether its own flag or a parent's was switched, so both kinds of inactivity are covered by one hook.

Another way would be to drop the coroutine and assign the images directly during binding, since writing to an Image does not need an active object. I decide against it because an exception inside the coroutine is reported by Unity at that point, while a direct call would throw into whoever is binding the node. It would also do the work for every hidden node at once. Keeping the coroutine leaves the active path as it is and spends effort on a hidden node only when it is shown.

Delay brings a problem that the immediate fill does not have: the list can change between binding and activation. The type image is fetched by nodeIndex, and so is the prefab name, so a stale position would show some other doll or run past the end of the list. The node already keeps m_dollID, and resetNodeIndex already searches for it. I therefore look the doll up again by id before a deferred fill and store the position found.

Take a list whose ids are 4, 9, 7 and a node bound while inactive to position 2, so its doll id is 7. Doll 4 is then removed and the node is activated. Under the present lines no icon is assigned, nodeIndex stays 2, which is now past the end, and getIsCreate is false. Under the new lines the search finds id 7 at position 1, nodeIndex becomes 1, the icons are fetched for that position, and getIsCreate becomes true.

For the second case, take the same list and a node already filled for position 0, doll 4. It is switched off and bound to position 1, doll 9. Today m_isCreate remains true while the images are still those of doll 4, and activation changes neither. With the new code the binding sets m_isCreate to false and marks the fill as owed. Activation then finds id 9 at position 1, assigns its icons, and the answer turns true again.

The search in resetNodeIndex leaves nodeIndex alone when the id is missing, which is right for its callers but does not tell me whether the doll was found. I move the loop into a helper that returns the position, or -1, and let both places use it. resetNodeIndex still takes the first match and still keeps its old value when there is none. In OnEnable, -1 means leaving the node unfilled, since any other icon would be a lie. Doll ids are probably unique, as the existing search relies on the first match too.

The parent needs care as well. ContentParentObj is assigned inside a condition, so a node can be bound without it. Today an inactive node in that state does nothing when shown, whereas a careless deferred fill would fail on the null reference when asking for DollIconImageList. OnEnable therefore returns early when there is no parent. That also covers a parent destroyed in the meantime, because Unity's comparison treats a destroyed object as null.

I clear the flag in the callback, next to where m_isCreate becomes true, and not when the coroutine is started. The two values then change together once the images have really been assigned. If the assignment fails partway, the node still counts as unfilled and tries again at the next activation. An active rebinding that succeeds also clears an older pending fill, so the node does not repeat work the next time it is switched off and on.

The order in which lists do their work probably varies. If a list activates a node and then binds it, OnEnable may fill for the earlier binding and the binding then fills for the new one, so the last word is correct. If it binds first and activates afterwards, the icons now appear without a second call. If it activates and then asks getIsCreate, it gets true and can skip a rebinding it no longer needs. All three end with images that match the bound doll.

One point still has to be checked: nodeIndex is protected, so there may be derived classes, and one that declares its own OnEnable would be called in place of this one. I keep the method private so that such a class compiles as it does now, but it would have to fill its deferred icons itself. The face sprite is still taken from whatever the cache gives when the fill runs, so I make no promise about a face that is not loaded by then.

A test should bind an inactive node, activate it, and check the four images and getIsCreate before and after. The same should be done with the node's own flag on and its parent off. Further cases should reorder the list before activation and check getIndex, remove the doll and check that the node stays unfilled, and rebind a filled node while it is inactive. Last, activating a node that owes nothing should leave its images and index untouched.

@@ -2,8 +2,9 @@
  * Controls one doll icon in a doll list. setDollDataIndex binds it to a position in the global
  * doll list and records that doll's id and base parameters. When the object is active, it fills
  * the base colour, maker logo, face and type images from the parent's DollIconImageList and the
- * faceIconManager cache. The same parent receives the node index on a puzzle select click.
- * resetNodeIndex re-derives the position from the stored doll id.
+ * faceIconManager cache. A node bound while inactive is filled when it next becomes active, at
+ * the position its doll then has in the list. The same parent receives the node index on a
+ * puzzle select click. resetNodeIndex re-derives the position from the stored doll id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private	GameObject	ContentParentObj;
 
     private bool m_isCreate = false;
+
+    // True while the bound doll's icons are still owed, because the node was inactive when it
+    // was bound.
+    private bool m_isFillPending = false;
 
     public int myTeamID = -1;
     public int myTeamIndex = -1;
@@ -44,9 +49,23 @@
 			ContentParentObj = parentObj;
 		}
 
-        // Icons are filled only while this object is active, because Unity cannot start a
-        // coroutine on an inactive object; an inactive node keeps m_isCreate false.
-        if (gameObject.activeSelf)
+        // Unity cannot start a coroutine while this object or any object above it is inactive.
+        // Such a node counts as not filled, whatever it showed before, and OnEnable fills it.
+        if (gameObject.activeInHierarchy)
+        {
+            startFillIcons();
+        }
+        else
+        {
+            m_isCreate = false;
+            m_isFillPending = true;
+        }
+    }
+
+    private void startFillIcons()
+    {
+        // nodeIndex must be a valid position in the global doll list here.
+        if (nodeIndex >= 0)
         {
             string name = GlobalGameData.gData.m_gmdata.l_DollList[nodeIndex].s_prefabName;
             StartCoroutine(LoadFaceData(name));
@@ -70,8 +89,10 @@
 		transform.Find ("CharaIcon").GetComponent<Image> ().sprite = sprImg;
 		transform.Find ("Type").GetComponent<Image> ().sprite = ContentParentObj.GetComponent<DollIconImageList> ().getDollIcon_SKDType (nodeIndex);
 
-        // Marks the node as filled, which getIsCreate reports.
+        // Marks the node as filled, which getIsCreate reports. Nothing is owed any more, so the
+        // next activation does not fill it again.
         m_isCreate = true;
+        m_isFillPending = false;
     }
 
     public int getIndex()
@@ -79,6 +100,27 @@
         return nodeIndex;
     }
 
+
+    // Fills the icons of a node that was bound while it was inactive.
+    private void OnEnable()
+    {
+        // The parent supplies the icon images, and it is not recorded in every scene.
+        if (!m_isFillPending || ContentParentObj == null)
+        {
+            return;
+        }
+
+        // The list may have been reordered or shortened since the binding, so the position is
+        // looked up again. A doll that has left the list leaves the node unfilled.
+        int idx = findDollIndex();
+        if (idx < 0)
+        {
+            return;
+        }
+
+        nodeIndex = idx;
+        startFillIcons();
+    }
 
     public void setIsSelectable(bool bset)
     {
@@ -90,6 +132,7 @@
         return m_isSelectable;
     }
 
+    // True when the icons shown were filled for the bound doll; false while a fill is owed.
     public bool getIsCreate()
     {
         return m_isCreate;
@@ -130,15 +173,26 @@
 
     public void resetNodeIndex()
     {
-        // Linear search by doll id; if the id is no longer in the list, nodeIndex keeps its old
-        // value.
+        // If the id is no longer in the list, nodeIndex keeps its old value.
+        int idx = findDollIndex();
+        if (idx >= 0)
+        {
+            nodeIndex = idx;
+        }
+    }
+
+    // Linear search by doll id; returns the first matching position, or -1 if the id is not in
+    // the list.
+    private int findDollIndex()
+    {
         for ( int i = 0; i < GlobalGameData.gData.m_gmdata.l_DollList.Count; i++ )
         {
             if (m_dollID == GlobalGameData.gData.m_gmdata.l_DollList[i].i_id )
             {
-                nodeIndex = i;
-                break;
+                return i;
             }
         }
+
+        return -1;
     }
 }
